Every time the Companion launches the standalone updater, it copies the updater into a fresh folder under the temp directory, and nothing ever removes those folders. Each update leaves another copy behind. A launch that fails after the folder is made, for example because the copy or the start fails, also leaves an empty or useless folder. Old copies should be removed once they are clearly stale and no longer running. A failed launch should remove its own copy. None of this may endanger an updater that is still running, and none of it may cause a launch to fail.

Today `Launch` builds a path of the form temp\ZALTEREL\updater\<32-hex GUID>, creates that folder and copies the updater executable into it. It then starts the copy with shell execute and returns true. The GUID makes each copy's path unique, and running from the copy keeps the source executable unlocked, as the existing comment explains. The flaw is that these folders only ever accumulate. The process hands off to the updater and forgets the folder, and the updater runs from inside it, so it cannot reasonably delete its own directory. No code removes the folders afterwards. Each update adds one more folder holding a full executable.

A second, smaller gap is in the failure path. If `Directory.CreateDirectory` succeeds but `File.Copy` throws, for instance because the disk is full or the source is briefly locked, the catch block logs the error and returns false. The freshly created GUID folder stays behind, empty or holding a partial file. The same happens if `Process.Start` itself throws after the copy succeeded. The folder is then pure waste, because the next launch picks a new GUID and never looks at it again.

I want both cases handled inside this class, because it is the only place that knows the folder layout. First, before it creates a new copy, `Launch` sweeps the common parent folder and removes subfolders left by earlier launches. Second, if a launch fails after it has made its own folder, it removes that folder again before it returns false. Callers see no difference in the signature or in the true/false result. The self-update coordinator constructs the launcher with a logger and calls `Launch` exactly as before.

The dangerous part of sweeping is a copy that is still in use. An earlier updater may still be waiting for a process to exit, or may still be replacing files. Two safeguards cover this. On Windows a running executable is locked, so `Directory.Delete` with recursive set fails on that folder with an `UnauthorizedAccessException` or `IOException`. I treat that failure as "in use, keep it" and move on. The lock alone does not cover a copy that another Companion instance made moments ago and has not started yet. So I also skip any folder whose creation time is newer than a minimum age, which I set to one hour. That is far longer than the gap between copy and start, and still short enough that stale copies do not pile up.

I considered deleting by last-access or last-write time instead of creation time. `File.Copy` may keep the source's write time on the file, and access times are often not maintained. The folder's creation time, by contrast, is set by `Directory.CreateDirectory` during that launch, so it is the reliable signal for when the launch happened. I also considered having the updater clean up the folder after it finishes. That would need a change in another program and a convention between the two, and it still could not delete the running executable. The launcher sweeping on the next launch needs nothing from the updater.

Cleanup must never turn a good launch into a failure. The sweep therefore lives in its own method that catches everything. If the root folder does not exist, it returns at once. If listing the subfolders throws, it logs at Info level and returns. If reading one folder's creation time throws, it skips that folder. Each deletion goes through a small helper that catches any exception, logs it at Info level with the folder path and message, and returns false. The sweep counts the successful deletions and logs a single Info line only when it removed at least one folder. I keep the message style of the existing logger calls, with split string literals and an interpolated part. I use only `Info` and `Error`, the two levels this class already calls.

For the failure path, `Launch` needs to know whether its own folder exists, so the folder variable moves out of the `try` block. It is declared as a nullable string set to null before the `try`, and assigned where the GUID path is built. The catch block calls the delete helper when the variable is not null, after the existing error log line and before `return false`. The error message and the false result stay as they are. There is one subtle case. After `Process.Start` returns, the copy belongs to a running updater. If the success log call that follows were to throw, the catch block must not try to delete that copy. I handle this by setting the variable back to null right after the start call. The deletion would probably fail on the lock anyway, but a null variable states the intent directly instead of relying on that.

The GUID path is now built from a separate root variable holding temp\ZALTEREL\updater, so the sweep and the new folder share one definition of the layout. The final paths stay the same as before. The existing comment about GUID folders and overwrite: false stays true and stays next to the assignment. The header comment at the top of the file currently covers only starting the updater and the false result. I extend it to mention the sweep and the removal of a failed launch's own folder, so the description keeps matching what the class does.

Take one example. Under the updater root there are three folders. One was created two days ago and its updater has exited. One was created ten minutes ago. One was created yesterday and its updater is still running. Today all three stay, and the launch adds a fourth. With the new behaviour, the two-day-old folder is deleted. The ten-minute-old folder is skipped because it is newer than the one-hour cutoff. The deletion of yesterday's folder fails on the locked executable, an Info line records that, and the folder is kept. Then the new GUID folder is created and the launch proceeds exactly as before. A later launch retries the folder that was in use.

A second example: the source updater exists, but `File.Copy` throws because the disk is full. Today the log shows "Failed to launch standalone updater: …", the method returns false, and an empty GUID folder remains. With the change the same error line is logged, then the new folder is removed, and the method still returns false. If the source updater is missing, the `FileNotFoundException` is thrown before the sweep and before any folder exists. So nothing is deleted in that case and the variable stays null.

One edge case: a recursive deletion can remove some files before it hits a locked one. Each copy folder holds only the single executable, so a partially deleted copy cannot happen here. Another edge case: the root folder may be missing on first use, which the existence check handles before listing. On systems that do not lock a running executable, the age cutoff is the only guard. Because an updater finishes its work well within an hour, that is acceptable.

Tests should pin down several things. A folder older than the cutoff is removed. A folder newer than the cutoff is kept. A folder whose deletion throws is kept and does not change the launch result. A failing copy returns false and leaves no new folder behind. A successful launch leaves its own folder in place. Creation times can be set with `Directory.SetCreationTimeUtc` on folders placed under the updater root to simulate older launches.

@@ -2,7 +2,9 @@
  * Starts the standalone updater from a temporary copy and does not wait for it. The updater
  * receives this process's ID plus the install, staged and backup paths and the expected version as
  * quoted command-line arguments. The method logs and returns false if the source updater is
- * missing or if copying or starting fails.
+ * missing or if copying or starting fails. Before copying, temporary copies left by earlier
+ * launches are removed once they are old enough and no longer in use; a launch that fails removes
+ * its own temporary copy again.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -11,6 +13,11 @@
 
 internal sealed class ZalterelUpdaterLauncher
 {
+    // Copies younger than this are left alone, so a copy another instance has only just made is
+    // never removed before its updater starts.
+    private static readonly TimeSpan StaleCopyMinimumAge =
+        TimeSpan.FromHours(1);
+
     private readonly ZalterelLogger _logger;
 
     public ZalterelUpdaterLauncher(
@@ -26,6 +33,9 @@
         string backupPath,
         string expectedVersion)
     {
+        // Set once this launch has made its own folder, so a failure can remove it again.
+        string? temporaryUpdaterDirectory = null;
+
         try
         {
             if (!File.Exists(updaterSourcePath))
@@ -36,14 +46,21 @@
                     updaterSourcePath);
             }
 
+            string temporaryUpdaterRoot =
+                Path.Combine(
+                    Path.GetTempPath(),
+                    "ZALTEREL",
+                    "updater");
+
+            RemoveStaleUpdaterCopies(
+                temporaryUpdaterRoot);
+
             // Each launch gets a new GUID folder, so the copy's path is unique and overwrite:
             // false cannot collide. Running from the copy keeps the source executable free of the
             // lock a running program holds on its own file.
-            string temporaryUpdaterDirectory =
+            temporaryUpdaterDirectory =
                 Path.Combine(
-                    Path.GetTempPath(),
-                    "ZALTEREL",
-                    "updater",
+                    temporaryUpdaterRoot,
                     Guid.NewGuid()
                         .ToString("N"));
 
@@ -89,6 +106,9 @@
                     UseShellExecute = true
                 })?.Dispose();
 
+            // The copy now belongs to the running updater and must survive any later failure.
+            temporaryUpdaterDirectory = null;
+
             _logger.Info(
                 "Standalone updater launched " +
                 "successfully.");
@@ -100,6 +120,96 @@
             _logger.Error(
                 "Failed to launch standalone " +
                 "updater: " +
+                ex.Message);
+
+            if (temporaryUpdaterDirectory != null)
+            {
+                TryDeleteDirectory(
+                    temporaryUpdaterDirectory);
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes temporary updater folders left by earlier launches. A folder is only removed once it
+    /// is older than <see cref="StaleCopyMinimumAge"/>; one whose updater is still running cannot
+    /// be deleted and is kept for a later launch. Failures are logged and never stop the launch.
+    /// </summary>
+    private void RemoveStaleUpdaterCopies(string temporaryUpdaterRoot)
+    {
+        if (!Directory.Exists(temporaryUpdaterRoot))
+        {
+            return;
+        }
+
+        string[] directories;
+
+        try
+        {
+            directories =
+                Directory.GetDirectories(
+                    temporaryUpdaterRoot);
+        }
+        catch (Exception ex)
+        {
+            _logger.Info(
+                "Could not list old updater " +
+                "copies: " +
+                ex.Message);
+
+            return;
+        }
+
+        DateTime cutoffUtc =
+            DateTime.UtcNow - StaleCopyMinimumAge;
+
+        int removed = 0;
+
+        foreach (string directory in directories)
+        {
+            try
+            {
+                if (Directory.GetCreationTimeUtc(directory) > cutoffUtc)
+                {
+                    continue;
+                }
+            }
+            catch (Exception)
+            {
+                continue;
+            }
+
+            if (TryDeleteDirectory(directory))
+            {
+                removed++;
+            }
+        }
+
+        if (removed > 0)
+        {
+            _logger.Info(
+                $"Removed {removed} old " +
+                "updater copies.");
+        }
+    }
+
+    private bool TryDeleteDirectory(string directory)
+    {
+        try
+        {
+            Directory.Delete(
+                directory,
+                recursive: true);
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Info(
+                "Could not remove temporary " +
+                $"updater folder {directory}: " +
                 ex.Message);
 
             return false;
